The search and settings tests spell out the same key sequences by hand over and over: typing into a field and letting the text arrive, opening a settings row and waiting for its content, pressing an arrow and checking the selection, reading the saved configuration. In the margin and share steps, the expected outcome is also worked out by a condition inside a loop, so it is hard to see which input should give which result. Each sequence should be stated once and each expectation stand beside its input. Keys, their order, waits and checks must all stay as they are.

The settings test drives the screen with keys, and most of its length is the same few gestures written out again. Opening the slideshow speed list, the cache manager and the remote commands takes the same three statements each time: `DownTo` with a row name, a Return, then `UntilShown` with some text that proves the content is there. Only the two strings differ, yet a reader has to compare all three statements to be sure of that.

Typing is the second repeated gesture. `Input.HostType` only queues the text, and a step of 0.05 s has to follow so that the field receives it before the next key. That pair stands in the search, the margin, the remote command and the share. The reason for the step is explained only beside the search; in the other three places it is a bare number. Someone who writes a fifth typing step can easily forget it, and the Return or Escape that follows would then probably arrive before the text.

The more awkward part is the two loops. The margin loop runs over "400", "400" and "40", and computes what the field should hold with `typed == "40" ? 40f : 100f`. The expectation is therefore a rule inferred from the input and not a value stated next to it. If someone extends the list with "75", the condition expects 100 for it, although 75 is below the maximum and should be kept as typed. The test would then fail for a reason that has nothing to do with the settings.

The share loop has the same shape. It runs over "friend" and "friend@example.org" and waits for the refusal message only when the address lacks an `@`. A malformed address that does contain one, such as "friend@", would go through the loop with no check of the message at all. Both loops have a body that is really one action plus a decision about the expected result, and that decision belongs with the caller.

So I want small helpers for the actions and plain values for the expectations. `TypeText` holds the queueing and the step, together with the reason for it. `OpenRow` holds the walk, the Return and the wait. `EnterMargin` clears the field, types, submits and compares the field with a value passed in. `ShareWith` opens the panel, types the address, submits it and waits for the panel to close. All of them are private and static, next to the helpers already there.

For the margin the three calls become "400" with 100f, "400" with 100f and "40" with 40f. Take a culture that writes a point for decimals. The field starts at "0.00", so the first pass sends four backspaces and "400", and the field must read "100.00". The second sends six backspaces and "400" and must again read "100.00". The third sends six backspaces and "40" and must read "40.00". The present loop sends exactly the same characters and compares with the same three strings, so nothing about the check moves.

The second "400" looks like a slip once it stands as a call of its own, and a later tidy-up might drop it. It is there because the slider already sits at the maximum by then, and the field still has to be corrected. I keep that explanation directly above the second call. The backspace count must still be taken from the field's text just before typing, so it is computed inside `EnterMargin` on every call and not passed in.

For the share, "friend" is submitted first and the wait for "Please enter a valid e-mail address." follows it directly. Then "friend@example.org" is submitted with no message expected. The panel closes in both cases, which is why the wait for closing sits in `ShareWith` while the message does not. The check afterwards that exactly one Share request was received still does its work: were the refused address sent too, `Single()` would throw.

I considered having `ShareWith` use `OpenRow`, since it also begins with a Return and a wait for text. But the present code walks to the share row once and then presses Return for each address, without walking again. Repeating the walk would make the second attempt depend on what is selected while the refusal message is up. It would probably press nothing extra, but this is meant to change no key, so the single `DownTo` stays in the test and `ShareWith` starts from the row.

The saved configuration is read through a local function so that each check sees the latest contents of the file. That property matters and has to survive: a value read once at the top would hold the text from before the first setting is changed. `AssertSaved` reads the file on each call and looks for the given text, so the four checks on the slideshow speed, the bottom margin, the repeat toggle and the remote command keep their exact strings and simply lose the repeated wrapping.

In the search results, each arrow press but one is followed by `Assert.Same` on the selection. `PressSelects` joins the two, so the route reads as key and destination. One press, the Right from the actors tile, has no check of its own today, and I leave it as a plain `Press` instead of guessing a destination. The one subtle difference is that the expected tile is now looked up before the key is sent and not after. The tiles are reached through the same `search` object on both sides of the press, and an arrow key has no evident reason to replace them, so I expect the same object either way.

A table-driven theory was the other option for the margin and the share. I rule it out because the steps are sequential by design: the second "400" only means something after the first, and the valid address is sent after the refused one so that the single request can be asserted. Separate cases would each need a fresh app, and would lose exactly the state these steps depend on.

The toggle stays as it is apart from its saved check. It is a walk and a Return, but nothing opens, so there is no text to wait for and `OpenRow` does not fit. An optional argument for that one row would bring back the kind of condition I am trying to get out of this test. The slideshow speed check on the configuration object, and the one on the bottom margin, also stay in the test, since each occurs once.

No new test is needed, because the subject here is the tests themselves. What has to hold is that all three tests using these steps pass with the same keys, the same waits and the same assertions. The one visible difference is on failure: an assertion inside a helper is reported there, with the calling line one frame further up the stack trace. To confirm the checks still bite, I can briefly give `EnterMargin` a wrong expected value and see the settings test fail on the field's text.

@@ -40,6 +40,23 @@
         /// </summary>
         private static GameObject Selected { get { return NavigationController.Instance.CurrentSelected; } }
 
+        /// <summary>
+        /// Types into the field that has the focus. One 0.05 s step lets the queued text reach the
+        /// field before the next key is sent.
+        /// </summary>
+        private static void TypeText(AppHarness app, string text)
+        {
+            Input.HostType(text);
+            app.Device.Step(0.05f);
+        }
+
+        // Presses the key once; the selection must be on the expected object right after it.
+        private static void PressSelects(AppHarness app, KeyCode key, GameObject expected)
+        {
+            app.Press(key);
+            Assert.Same(expected, Selected);
+        }
+
         // From the main menu, Up reaches the top bar's search field; the text typed, Return searches.
         private static SearchRootComponent Search(AppHarness app, string text)
         {
@@ -53,9 +70,7 @@
             // yet.
             app.Press(KeyCode.Return);
             Assert.Empty(AppHarness.Server.Received("Search"));
-            Input.HostType(text);
-            // One 0.05 s step lets the queued text reach the field before Return submits it.
-            app.Device.Step(0.05f);
+            TypeText(app, text);
             app.Press(KeyCode.Return);
             SearchRootComponent search = null;
             // The assignment inside the lambda keeps the found component for the return value;
@@ -92,13 +107,10 @@
 
                 // The moves trace the grid: Actors sits below TV shows, and Episodes sits above
                 // the tile to the right of Actors.
+                PressSelects(app, KeyCode.RightArrow, search.TvShowsResults.gameObject);
+                PressSelects(app, KeyCode.DownArrow, search.ActorsResults.gameObject);
                 app.Press(KeyCode.RightArrow);
-                Assert.Same(search.TvShowsResults.gameObject, Selected);
-                app.Press(KeyCode.DownArrow);
-                Assert.Same(search.ActorsResults.gameObject, Selected);
-                app.Press(KeyCode.RightArrow);
-                app.Press(KeyCode.UpArrow);
-                Assert.Same(search.EpisodesResults.gameObject, Selected);
+                PressSelects(app, KeyCode.UpArrow, search.EpisodesResults.gameObject);
                 app.Press(KeyCode.Return);
 
                 app.Until(() => RenvetecController.Instance.CurrentSynopsis != null, "the synopsis");
@@ -159,6 +171,42 @@
                 app.Press(KeyCode.DownArrow);
                 return there();
             }, name + " selected");
+        }
+
+        // Walks down to the settings row and opens it with Return, until its content shows the text.
+        private static void OpenRow(AppHarness app, string name, string shown)
+        {
+            DownTo(app, name);
+            app.Press(KeyCode.Return);
+            app.UntilShown(shown);
+        }
+
+        // Reads the configuration file anew on each call, and so checks the latest save.
+        private static void AssertSaved(string text)
+        {
+            Assert.Contains(text, File.ReadAllText(AppHarness.DataFolder + "/configuration.dat"));
+        }
+
+        // Replaces the margin in its field, submits it, and checks the value the field then holds.
+        private static void EnterMargin(AppHarness app, UnityEngine.UI.InputField field, string typed, float kept)
+        {
+            // As many backspaces as the field holds clear it first. For example, "100.00" gives six
+            // backspaces, then the new value is typed.
+            TypeText(app, new string('\b', field.text.Length) + typed);
+            app.Press(KeyCode.Return);
+            Assert.Equal(kept.ToString("F"), field.text);
+        }
+
+        // From the selected share row: opens the panel, submits the address and waits for the panel
+        // to close, which it does for a refused address too.
+        private static void ShareWith(AppHarness app, string address)
+        {
+            app.Press(KeyCode.Return);
+            app.UntilShown("Send an e-mail");
+            TypeText(app, address);
+            app.Press(KeyCode.DownArrow);
+            app.Press(KeyCode.Return);
+            app.Until(() => RenvetecController.Instance.CanvasContextual.GetComponentInChildren<AddShareMobileComponent>() == null, "the share closed");
         }
 
         // With no media folder, the sign-in opens the settings: each row and panel is used with keys.
@@ -191,20 +239,15 @@
                 app.Device.Step(0.05f);
                 Assert.Contains("Media Center 1.0.0", app.Screen);
                 var configuration = RenvetecBusiness.Instance.Configuration;
-                // A function, not a value: each call reads the file again and so sees the latest
-                // save.
-                Func<string> saved = () => File.ReadAllText(AppHarness.DataFolder + "/configuration.dat");
 
                 // The dropdown: its list, Down to Slow, Return.
-                DownTo(app, "SlideshowSpeed");
-                app.Press(KeyCode.Return);
-                app.UntilShown("Fast");
+                OpenRow(app, "SlideshowSpeed", "Fast");
                 app.Press(KeyCode.DownArrow);
                 // One Down from the list's first entry, then Return, picks Slow, which is saved as
                 // its number 2.
                 app.Press(KeyCode.Return);
                 Assert.Equal(SlideshowSpeedEnum.Slow, configuration.SlideshowSpeed);
-                Assert.Contains("\"SlideshowSpeed\":2", saved());
+                AssertSaved("\"SlideshowSpeed\":2");
 
                 // The screen margin: its field opens at 0; a value past the maximum is kept at
                 // the maximum, in the field too, even when the slider is already there.
@@ -213,31 +256,23 @@
                 // `ToString("F")` gives two decimals in the current culture, the same format the
                 // field uses.
                 Assert.Equal(0f.ToString("F"), field.text);
-                foreach (var typed in new[] { "400", "400", "40" })
-                {
-                    // As many backspaces as the field holds clear it first. For example, "100.00"
-                    // gives six backspaces, then "400" is typed.
-                    Input.HostType(new string('\b', field.text.Length) + typed);
-                    app.Device.Step(0.05f);
-                    app.Press(KeyCode.Return);
-                    // "400" is held at 100 twice: the second time the slider is already at the
-                    // maximum and the field must still be corrected. "40" is kept as typed.
-                    Assert.Equal((typed == "40" ? 40f : 100f).ToString("F"), field.text);
-                }
-                // The margin typed here is stored as the overscan's Bottom value.
+                EnterMargin(app, field, "400", 100f);
+                // Typed again on purpose: the slider is already at the maximum and the field must
+                // still be corrected.
+                EnterMargin(app, field, "400", 100f);
+                EnterMargin(app, field, "40", 40f);
+                // The margin typed last is stored as the overscan's Bottom value.
                 Assert.Equal(40, configuration.OverscanConfig.Bottom);
-                Assert.Contains("\"Bottom\":40", saved());
+                AssertSaved("\"Bottom\":40");
 
                 // The toggle: Return switches it.
                 DownTo(app, "RepeatVideo");
                 app.Press(KeyCode.Return);
                 // Return flips the toggle and saves at once, with no confirm step.
-                Assert.Contains("\"RepeatVideo\":true", saved());
+                AssertSaved("\"RepeatVideo\":true");
 
                 // The cache manager: each group's name and size; Return clears the pictures.
-                DownTo(app, "Cache");
-                app.Press(KeyCode.Return);
-                app.UntilShown("Animated backgrounds");
+                OpenRow(app, "Cache", "Animated backgrounds");
                 app.Device.Step(0.05f);
                 // Pictures must be exactly 1.5 KB. The other groups may be any size, in bytes or
                 // with a K, M, G or T prefix.
@@ -252,37 +287,24 @@
                 app.Press(KeyCode.Escape);
 
                 // The remote commands: Up from the save button to the last row's field, a code typed.
-                DownTo(app, "RemoteCommands");
-                app.Press(KeyCode.Return);
-                app.UntilShown("VOL_MUTE");
+                OpenRow(app, "RemoteCommands", "VOL_MUTE");
                 // From the save button, Up selects the last row's field, which holds the command
                 // looked up below by `VOL_UP`.
                 app.Press(KeyCode.UpArrow);
-                Input.HostType("KEY_VOLUMEUP");
-                app.Device.Step(0.05f);
+                TypeText(app, "KEY_VOLUMEUP");
                 app.Press(KeyCode.Escape);
                 // The command is saved only once Escape closes the panel, so the test waits for it
                 // instead of asserting at once.
                 app.Until(() => configuration.GetCustomRemoteCommands("VOL_UP") == "KEY_VOLUMEUP", "the command saved");
-                Assert.Contains("KEY_VOLUMEUP", saved());
+                AssertSaved("KEY_VOLUMEUP");
 
                 // The share: a wrong address is refused, a right one shared with the cloud and mailed.
                 DownTo(app, "Share");
-                // The first address has no `@` and must be refused after the panel closes. The
-                // second goes through.
-                foreach (var address in new[] { "friend", "friend@example.org" })
-                {
-                    app.Press(KeyCode.Return);
-                    app.UntilShown("Send an e-mail");
-                    Input.HostType(address);
-                    app.Device.Step(0.05f);
-                    app.Press(KeyCode.DownArrow);
-                    app.Press(KeyCode.Return);
-                    // The panel closes in both cases, so the refusal is told apart only by its
-                    // message.
-                    app.Until(() => RenvetecController.Instance.CanvasContextual.GetComponentInChildren<AddShareMobileComponent>() == null, "the share closed");
-                    if (!address.Contains("@")) app.UntilShown("Please enter a valid e-mail address.");
-                }
+                // The first address has no `@`. The panel closes in both cases, so the refusal is
+                // told apart only by its message.
+                ShareWith(app, "friend");
+                app.UntilShown("Please enter a valid e-mail address.");
+                ShareWith(app, "friend@example.org");
                 app.Until(() => app.Device.UrlsOpened.Any(), "the share mail");
                 // `Single()` shows that only the valid address reached the server.
                 Assert.Contains("\"Email\":\"friend@example.org\"", AppHarness.Server.Received("Share").Single());
